The screenshot tool checks leave gaps. Most refusals are judged by their message text alone, so a reply that carried the right text but claimed success would still pass. No good output path is ever tried, so nothing shows that one gets as far as the missing view, or that no image file is left behind. The size limits are tested only right at their edges, in loops that stop at the first wrong value. Please close these gaps and have each size reported on its own, keeping every existing check.

The weak spot is the `Message` helper. It calls a tool, takes the `message` property and returns it, and never looks at `success`. Any test that goes through it therefore proves only that some text came back. If `export_screenshot` answered a `maxDimension` of 63 with the range message and `success` set to true, the present assertion would pass, although a client that trusts the flag would believe it had an image.

I put the missing check inside the helper instead of beside each assertion. Everything that reads a message this way in these tests expects the call to fail, so asserting that `success` is false there covers all of them at once, including any refusal added later. Keeping the name `Message` leaves the existing calls as they stand, and a summary on the helper says that the tool must fail. I also give the assertion its own text naming the tool, because a bare false-versus-true failure from a shared helper says little about which call went wrong.

The second gap is the path argument. The bad paths each have an expected refusal, such as the one for 'shots/a.jpg', whose extension is not .png. A validator that wrongly refused every path could satisfy many such checks, so I want one good path as a counterweight. A .png with a fresh GUID name in the temp folder is absolute, has a folder that exists, and has the right extension. With no view in this session it should produce exactly the `NoView` text. The GUID name also means no leftover file can confuse the second assertion, that nothing exists at that path afterwards.

That case rests on two assumptions. On Windows the temp folder is normally a drive path, so it should not be taken for a network path; on a system where it starts with / the tool would refuse it, but a host for the Dynamo UI probably runs only on Windows. I also assume the tool does not limit output to particular folders, which still has to be checked by running the test. `Guid`, `Path` and `File` need `System` and `System.IO`, and I import both explicitly so as not to depend on project-wide settings.

The third gap is the sizes. Today 63 and 16385 share one loop, and 0, 64 and 16384 share another, both at the end of the test that also covers paths. If 63 were accepted by mistake, the loop would stop there and 16385 would never be tried; if a path assertion failed first, no size would be tried at all. Turning the two loops into theories gives every value its own result. The path test then no longer covers sizes, so its name has to lose that half.

While the sizes are listed one by one, I add 1 and -1 to the refused ones. The message allows 0 or anything from 64 to 16384, so both fall outside it. They guard against mistakes the edge values would miss: a check that treats anything at or below zero as full resolution would let -1 through to the `NoView` reply, and one that special-cases very small numbers could do the same with 1. Under the new lines both must come back with the range message and a false `success`. For 0, 64 and 16384 the expected text is still `NoView`, now with the flag checked as well.

I considered making the path refusals a theory too. Each one has its own expected text and a comment explaining why it is refused, and moving them would be mostly rearrangement, so I leave those assertions in place. They still gain the stricter flag check through the helper. No tool behaviour changes; if any of the new checks fails, it points to something in the tool that deserves a look.

@@ -4,6 +4,8 @@
  * that there is no view. They validate their path and size arguments first, so bad arguments get
  * their own messages.
  */
+using System;
+using System.IO;
 using Tests.Server;
 
 namespace Tests.Ui;
@@ -14,7 +16,13 @@
 {
     private const string NoView = "Image capture needs the Dynamo UI; this session has no Dynamo view (headless/CLI).";
 
-    private string Message(string tool, object args) => server.CallTool(tool, args).GetProperty("message").GetString();
+    /// <summary>Calls a tool that must fail here, and returns the message it fails with.</summary>
+    private string Message(string tool, object args)
+    {
+        var reply = server.CallTool(tool, args);
+        Assert.False(reply.GetProperty("success").GetBoolean(), $"{tool} reported success");
+        return reply.GetProperty("message").GetString();
+    }
 
     [Fact]
     public void OpenDynamoReportsTheHostUiAlreadyOpen()
@@ -33,7 +41,16 @@
     }
 
     [Fact]
-    public void ScreenshotRefusesBadPathsAndSizesBeforeCapturing()
+    public void ScreenshotWithAGoodPathFailsOnTheMissingViewAndWritesNothing()
+    {
+        // An absolute .png path in an existing folder has to pass every path check and reach the view check.
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.png");
+        Assert.Equal(NoView, Message("export_screenshot", new { path }));
+        Assert.False(File.Exists(path), $"{path} was written without a view");
+    }
+
+    [Fact]
+    public void ScreenshotRefusesBadPathsBeforeCapturing()
     {
         // Argument checks run before the view check, so these paths get their own refusals. A path
         // that starts with / is grouped with UNC and device paths.
@@ -44,13 +61,27 @@
         Assert.StartsWith("path 'a.png' has no folder.", Message("export_screenshot", new { path = "a.png" }));
         Assert.StartsWith("path 'shots/a.png' is not an absolute path.", Message("export_screenshot", new { path = "shots/a.png" }));
         Assert.StartsWith("path must be a .png file (got '.jpg').", Message("export_screenshot", new { path = "shots/a.jpg" }));
+    }
 
-        // 63 and 16385 lie just outside 64..16384. The values 0, 64 and 16384 pass validation and
-        // only fail on the missing view.
-        foreach (var maxDimension in new[] { 63, 16385 })
-            Assert.Equal("maxDimension must be 0 (full resolution) or between 64 and 16384.", Message("export_screenshot", new { maxDimension }));
-        foreach (var maxDimension in new[] { 0, 64, 16384 })
-            Assert.Equal(NoView, Message("export_screenshot", new { maxDimension }));
+    // 63 and 16385 lie just outside 64..16384, while -1 and 1 lie on either side of the special 0.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(63)]
+    [InlineData(16385)]
+    public void ScreenshotRefusesSizesOutOfRangeBeforeCapturing(int maxDimension)
+    {
+        Assert.Equal("maxDimension must be 0 (full resolution) or between 64 and 16384.", Message("export_screenshot", new { maxDimension }));
+    }
+
+    // These sizes pass validation and only fail on the missing view.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(64)]
+    [InlineData(16384)]
+    public void ScreenshotWithAGoodSizeFailsOnTheMissingView(int maxDimension)
+    {
+        Assert.Equal(NoView, Message("export_screenshot", new { maxDimension }));
     }
 
     [Fact]
